When an export or import test goes wrong, its failure says too little. If the background work does not end within 30 seconds, the wait simply stops, and a later check fails on a stale status or a missing file. A wrong row status is shown alone, without how the worker ended. Running out of time should fail at the wait and say what was still pending and what the window showed. A wrong row status should come with the worker's outcome and the other rows' statuses. The Excel export test should also confirm that its row completed. No existing check may be lost.

Run clicks a start button and then loops until the worker is idle and tsbtnStartConvert is enabled again, or until 30 seconds have passed. Both exits lead to the same place: one more DoEvents and a return. The comment there even says that nothing is asserted and that callers check the outcome. The loop in Import has the same shape, except that it watches only IsBusy. A caller therefore cannot tell finished work from work that was abandoned at the deadline.

The second gap is the worker's own result. BackgroundWorker does not throw an exception from its work into the test; it hands it over in the Error of RunWorkerCompleted. Nothing in Run looks at that, so whatever the window does not put into the grid is lost. When the CSV test then compares "COMPLETE" with the row's text, the reader gets two words and has to attach a debugger to learn more.

I want the wait to exist once, since both loops have the same deadline and the same flaw. A shared Pump takes the worker, a readiness condition, the name of the button and a way to read what the window shows. After the final DoEvents it looks at the worker and the condition again and asserts on those, not on the clock. Work that completes in that last pump therefore still counts as finished, and a slow but successful run is not punished for touching the deadline.

Take an export whose worker is still busy after 30 seconds with its start button disabled. Under the present lines Run returns normally, and the CSV test compares "COMPLETE" with whatever row 1 holds at that moment. Under the new lines the test stops in Pump with a message beginning "tsbtnStartConvert did not settle within 30 s: worker busy = True, ready = False", followed by the status of each file row. That names the real cause directly.

For the outcome, Run subscribes to RunWorkerCompleted before the click, so a very quick completion cannot slip past. It starts from the text "the worker reported no completion", which covers a click that never starts the work as well as a completion that never reaches this handler. Run returns that text, and the caller can quote it. I prefer a return value to a static field, because a field would carry one test's outcome into the next.

I deliberately do not make a worker error fail inside Run. The file of another kind is supposed to end in OPENFAILED, and how the window reaches that status is its own affair; probably it catches the error itself, but a diagnostic should not turn that assumption into a rule. The error only appears in the message when the status is wrong, so the verdict stays with the status check.

AssertStatus makes the same exact comparison as the Assert.Equal it replaces, but through Assert.True, which accepts a message. If row 1 reads "OPENFAILED" where "COMPLETE" is wanted, the current failure shows just those two values. The new one reads "Row 1 is OPENFAILED, expected COMPLETE; the worker ended without an error; all rows: row 1 = OPENFAILED", assuming one file row and a worker that finishes cleanly. Seeing that the worker ended without an error already points to the window having handled the failure itself. The row list starts at 1, because row 0 is the header, and it tolerates an empty cell.

The Excel test currently calls Run and checks no status at all, so a failed export would first show up when its workbook is opened, as a missing or broken file. Checking for "COMPLETE" right after Run puts the explanation where the failure happens. That is a new expectation. It should hold for an export that leaves a readable workbook, as it does for CSV, but clearing chkCycle makes this a slightly different run, so it is worth confirming when the suite is next run. The check sits inside the existing try, so the culture is still restored if it fails.

Import has no start button condition today, and I keep it that way by passing a condition that is always true. If the window refuses the source without starting the worker, IsBusy is false and the wait ends at once, as it does now. The status strip text is still what Import returns, and it also serves as the state quoted on a timeout. The comment that mentions the loop below has to change with it, since the loop moves into Pump.

I see no need for a separate test of these helpers, as a deliberate timeout would cost half a minute on every run. The existing cases exercise the successful path of each one. What they should keep pinning down is the same statuses, the same returned import text and no failure when the work ends in time; the new wording is there only for the day something breaks.

@@ -38,19 +38,35 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        static void Run(Form f, string button, string worker)
+        // Waits, for at most 30 seconds, until the worker is idle and ready holds, with DoEvents
+        // letting the worker's completion run on this thread. Running out of time fails the test
+        // here, with what was still pending and what the window showed.
+        static void Pump(System.ComponentModel.BackgroundWorker w, Func<bool> ready, string button, Func<string> state)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(30); (w.IsBusy || !ready()) && DateTime.Now < end; Thread.Sleep(10))
+                Application.DoEvents();
+            Application.DoEvents();
+            bool busy = w.IsBusy, isReady = ready();
+            Assert.True(!busy && isReady,
+                $"{button} did not settle within 30 s: worker busy = {busy}, ready = {isReady}; window shows: {state()}");
+        }
+
+        // Returns how the worker ended, worded for a failure message. A worker error is not
+        // asserted here, so callers check the outcome.
+        static string Run(Form f, string button, string worker)
         {
             object b = Field<object>(f, button);
+            var w = Field<System.ComponentModel.BackgroundWorker>(f, worker);
+            // Subscribed before the click, so that a quick completion is seen too.
+            string outcome = "the worker reported no completion";
+            w.RunWorkerCompleted += (s, e) =>
+                outcome = e.Error == null ? "the worker ended without an error" : "the worker ended with " + e.Error;
             // The start control may be a Button or a ToolStripButton, so the field is read as
             // object and clicked as whichever it is.
             if (b is Button) ((Button)b).PerformClick(); else ((ToolStripButton)b).PerformClick();
-            var w = Field<System.ComponentModel.BackgroundWorker>(f, worker);
-            // Waits, for at most 30 seconds, until the worker is idle and the start button is
-            // enabled again, with DoEvents letting the worker's completion run on this thread;
-            // nothing is asserted here, so callers check the outcome.
-            for (DateTime end = DateTime.Now.AddSeconds(30); (w.IsBusy || !Field<ToolStripButton>(f, "tsbtnStartConvert").Enabled) && DateTime.Now < end; Thread.Sleep(10))
-                Application.DoEvents();
-            Application.DoEvents();
+            // The window is ready once its start button is enabled again.
+            Pump(w, () => Field<ToolStripButton>(f, "tsbtnStartConvert").Enabled, button, () => AllStatus(f));
+            return outcome;
         }
 
         // A .wrd of three records, two in cycle 0 and one in cycle 1.
@@ -88,6 +104,22 @@
             return f;
         }
 
+        // The status text of every file row, for failure messages; row 0 is the header.
+        static string AllStatus(Form f)
+        {
+            var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(f, "fileListFlexGrid");
+            return string.Join(", ", Enumerable.Range(1, grid.Rows.Count - 1).Select(r => "row " + r + " = " + grid[r, 2]));
+        }
+
+        // Checks one row's status; a mismatch also tells how the worker ended, as returned by Run,
+        // and what the other rows show.
+        static void AssertStatus(DataExportForm f, int row, string expected, string outcome)
+        {
+            string actual = Status(f, row);
+            Assert.True(expected == actual,
+                $"Row {row} is {actual}, expected {expected}; {outcome}; all rows: {AllStatus(f)}");
+        }
+
         static string Status(DataExportForm f, int row)
         {
             // Column 2 of the file grid holds the status text; row 1 is the first file under the
@@ -103,8 +135,8 @@
             using (var f = ExportForm(set, src))
             {
                 Field<ComboBox>(f, "cbDelimiter").SelectedItem = DataFile.eDelimiter.Comma;
-                Run(f, "tsbtnStartConvert", "bgWorkerConv");
-                Assert.Equal("COMPLETE", Status(f, 1));
+                string outcome = Run(f, "tsbtnStartConvert", "bgWorkerConv");
+                AssertStatus(f, 1, "COMPLETE", outcome);
             }
             // Outputs are named from the source path without its extension, plus "_DC.csv" for
             // records and "_CYC.csv" for cycles.
@@ -142,7 +174,9 @@
                 {
                     Field<RadioButton>(f, "rbExcel").Checked = true;
                     Field<CheckBox>(f, "chkCycle").Checked = false;
-                    Run(f, "tsbtnStartConvert", "bgWorkerConv");
+                    string outcome = Run(f, "tsbtnStartConvert", "bgWorkerConv");
+                    // Checked before the workbook is opened, so a failed export is reported as such.
+                    AssertStatus(f, 1, "COMPLETE", outcome);
                 }
             }
             finally
@@ -176,9 +210,9 @@
             File.WriteAllText(src, "not a data file");
             using (var f = ExportForm(Path.Combine(Path.GetDirectoryName(src), "DataExport"), src))
             {
-                Run(f, "tsbtnStartConvert", "bgWorkerConv");
+                string outcome = Run(f, "tsbtnStartConvert", "bgWorkerConv");
                 // A text file that is not data marks its row OPENFAILED.
-                Assert.Equal("OPENFAILED", Status(f, 1));
+                AssertStatus(f, 1, "OPENFAILED", outcome);
             }
             // Only the source matches "notes*", so no output was created.
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(src), "notes*"));
@@ -190,14 +224,13 @@
             {
                 f.Show();
                 Field<TextBox>(f, "tbSrcFile").Text = src;
-                // The worker is fetched before the click so the loop below can watch it; the first
-                // status strip item's text is returned as the outcome.
+                // The worker is fetched before the click so Pump can watch it; the first status
+                // strip item's text is returned as the outcome and quoted if time runs out.
                 var w = Field<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker");
+                Func<string> label = () => Field<StatusStrip>(f, "statusStrip1").Items[0].Text;
                 Field<Button>(f, "btnConverting").PerformClick();
-                for (DateTime end = DateTime.Now.AddSeconds(30); w.IsBusy && DateTime.Now < end; Thread.Sleep(10))
-                    Application.DoEvents();
-                Application.DoEvents();
-                return Field<StatusStrip>(f, "statusStrip1").Items[0].Text;
+                Pump(w, () => true, "btnConverting", label);
+                return label();
             }
         }
 
